The add-in channel tests mostly check that the document, component or property named in a command changes. They hardly check that everything else is left alone. A handler that closed every drawing, locked every open part or replaced the user's file locations instead of adding to them could still pass. Please cover that side for closing, read-only state, folder mounting, model driving, suppression and the property requests. Include switching read-only and suppression back off, and driving one template twice. Users work with many documents open, so a command that overreaches damages their work. Keep every existing check.

The tests I am touching share a pattern: send a command, wait until the named thing has changed, stop. That proves the command does something, but not that it does only that. The add-in acts on a session the user is working in, with other parts and drawings open, so overreach is at least as harmful as a command that has no effect.

The read-only test shows the gap most clearly. It creates one part, sends `SetReadOnlyState` with `ReadOnly = true` and waits for `part.IsOpenedReadOnly()`. With a single part on the scene, a handler that ignores `Path` and marks every open document gives the same result as a correct one. The value `false` is not sent there either, so a handler that ignores the flag and always locks would also pass.

The close test has a similar blind spot at its end. It sends `CloseDrawing` and waits until `Sw.App.OpenDocuments.Count` is 0. When the wanted result is an empty session, closing the named drawing and closing everything look identical. I want a session of four documents where one part and one drawing are named, so that the counts have to go to 3 and then to 2, with the unnamed part and drawing still found by path afterwards.

The mount loop is the weakest of these checks. It waits until the semicolon list at a preference index contains the plug-in folder. Take `MountHJLKLib:` at index 29. If the handler overwrites the list with the `HJLK` folder alone, the split gives one entry, that entry matches, and the present check passes even though the user's own locations are gone. If the folder is already in the list before the command is sent, the wait succeeds at once without the command having done anything.

Putting a folder of the user's own into the preference just before each command closes both holes. The list then starts as exactly that one folder, so the plug-in folder can only come from the command. For the overwriting handler the split still gives only the `HJLK` folder, the user's folder is missing, and the new check fails with the command as its message. I considered comparing the entries before and after instead, but an empty starting list would make that comparison pass trivially. The setter is the standard counterpart of the `GetUserPreferenceStringValue` call already in the loop, and the handler probably uses it itself.

For `DriveModel`, the interesting question is what happens to things the request does not mention. The existing test fixes what the driven copy and the template look like after one request. I want one template driven to two SKUs. The first request suppresses the feature and sets `D2@草图1` to 30, leaving `D1@草图1` unnamed. The second sets only `D1@草图1` to 300. The copies should then differ exactly as the requests do.

With the template's stored values of 0.01 and 0.1, the first copy should hold 0.01 for D1 and π/6 for D2. The second should hold 0.3 and 0.1, with the feature unsuppressed. If the handler carried a suppression or an angle over from the first drive, the second copy would show it. The first saved file and the template should also read the same after the second drive. D1 is tied to an equation of 10, which agrees with 0.01 in millimetres, so that expectation should hold whether the equation is evaluated or dropped.

Both drive tests need the same prepared template: a feature, an equation, a rewritten dimension list, and a reset so that the file is opened afresh. Copying that preparation would leave two versions to keep in step, so I move it into a small helper that takes the directory and returns the template path. The existing test reads the template text after the helper returns. The reset does not write the rewritten file as far as these lines suggest, so the comparison at its end means the same as before.

The suppression test ends by checking that the first component stays unsuppressed while the second is suppressed, which is already a neighbour check. What it lacks is a request naming several components and the way back. Three instances of one nut cover this: suppress the first and third, then resolve only the third. The expected end state is suppressed, unsuppressed, unsuppressed, and a handler that resolves the whole assembly fails on the first.

For the property write, I want to pin that a named property which already exists is overwritten and that one which is not named survives, at both the file level and the `默认` configuration. A handler that cleared first and then wrote would lose `DQ-01`, and one that only added missing properties would leave the old name in place. I give the request the same fields as a full write, including the material folder and a save path, so that the test does not depend on how absent fields are handled.

The read test selects one component and checks its path, material and mass. Had the handler always taken the first component, a test selecting index 0 could not tell. So I want an assembly of two different parts, read with the first selected, then the second, then the first again. The last step also catches a reply remembered from an earlier read. The read request is now needed in two tests, so it gets a helper of its own, and the existing test sends the same fields through it.

The clear request has the same concern across documents. With two parts open, the most recently created one should be the active one, and clearing should empty it while the other keeps its name property. That activation is an assumption about the test session, though the write and clear requests carry no path of the document to act on and so probably rely on it already.

Timing matters for checks that something has not happened. Handlers run later on the thread that `Sw.Until` pumps, so looking at a neighbour straight after sending would prove nothing. Each such check therefore comes after the wait for the named change. The property requests return a reply, which serves the same purpose. In the close test, the wait on an exact count of 3 also fails if several documents vanish together.

Some of these expectations describe behaviour I infer rather than know, chiefly that unlocking and resolving work through the same commands and that a template can be driven twice in one session. They still have to be confirmed by running the tests. If one fails, I would look at the handler first, because each expectation follows from what the command's payload says. No existing assertion is relaxed, and only test code is affected.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void CloseModelAndCloseDrawing_LeaveTheUnnamedDocumentsOpen()
+        {
+            var dir = Sw.NewDir();
+            var part = Sw.Part(dir, "甲").GetPathName();
+            var otherPart = Sw.Part(dir, "乙").GetPathName();
+            var drawing = Sw.Drawing(dir, "丙.slddrw").GetPathName();
+            var otherDrawing = Sw.Drawing(dir, "丁.slddrw").GetPathName();
+            // Each command names one of the four documents, so the count drops by one each time.
+            Sw.Send("CloseModel:" + Json(new[] { part }));
+            Assert.True(Sw.Until(() => Sw.App.OpenDocuments.Count == 3));
+            Assert.Null(Sw.App.IGetOpenDocumentByName2(part));
+            Sw.Send("CloseDrawing:" + drawing);
+            Assert.True(Sw.Until(() => Sw.App.OpenDocuments.Count == 2));
+            Assert.NotNull(Sw.App.IGetOpenDocumentByName2(otherPart));
+            Assert.NotNull(Sw.App.IGetOpenDocumentByName2(otherDrawing));
+        }
+
+        [Fact]
         public void CopyModel_CopiesTheFileIntoANewFolder()
         {
             var dir = Sw.NewDir();
@@ -65,6 +83,23 @@
         }
 
         [Fact]
+        public void SetReadOnlyState_ChangesOnlyTheNamedDocument_InBothDirections()
+        {
+            var dir = Sw.NewDir();
+            var cover = Sw.Part(dir, "盖板");
+            var plate = Sw.Part(dir, "底板");
+            Sw.Send("SetReadOnlyState:" + Json(new { Path = cover.GetPathName(), ReadOnly = true }));
+            Assert.True(Sw.Until(() => cover.IsOpenedReadOnly()));
+            Assert.False(plate.IsOpenedReadOnly());
+            Sw.Send("SetReadOnlyState:" + Json(new { Path = plate.GetPathName(), ReadOnly = true }));
+            Assert.True(Sw.Until(() => plate.IsOpenedReadOnly()));
+            // Both are read-only now; only the named one may become writable again.
+            Sw.Send("SetReadOnlyState:" + Json(new { Path = cover.GetPathName(), ReadOnly = false }));
+            Assert.True(Sw.Until(() => !cover.IsOpenedReadOnly()));
+            Assert.True(plate.IsOpenedReadOnly());
+        }
+
+        [Fact]
         public void DriveStep_OpensTheStepFileAsAPart()
         {
             var step = Path.Combine(Sw.NewDir(), "电机.step");
@@ -82,10 +117,16 @@
             // the folder under the plug-in directory it should add.
             foreach (var (command, location, folder) in new[] { ("MountMDFileTemplate:", 6, "MDTemplate"), ("MountHJLKLib:", 29, "HJLK"), ("MountMDMaterialLib:", 28, "MDMaterial") })
             {
+                // The list starts as one folder of the user's own, so the add-in folder can only
+                // come from the command.
+                var own = Sw.NewDir();
+                Sw.App.SetUserPreferenceStringValue(location, own);
                 Sw.Send(command);
                 // The preference is a semicolon list, so the folder must appear as one whole
                 // entry; the command is the failure message.
                 Assert.True(Sw.Until(() => Sw.App.GetUserPreferenceStringValue(location).Split(';').Contains(SwToolConfig.PluginMainDirectory + folder)), command);
+                // Mounting adds to the list; the user's folder must still be on it.
+                Assert.True(Sw.App.GetUserPreferenceStringValue(location).Split(';').Contains(own), command);
                 Assert.True(Directory.Exists(SwToolConfig.PluginMainDirectory + folder));
             }
         }
@@ -103,10 +144,12 @@
             }
         }
 
-        [Fact]
-        public void DriveModel_SavesTheDrivenCopy_AndLeavesTheTemplateAsItWas()
-        {
-            var dir = Sw.NewDir();
+        /// <summary>
+        /// Saves a screw template with one feature, one equation and two dimensions, closes it and
+        /// returns its path.
+        /// </summary>
+        static string ScrewTemplate(string dir)
+        {
             var template = Sw.Part(dir, "螺钉模板");
             template.AddFeature("凸台-拉伸", "Extrusion");
             template.Equations.Add("\"D1@草图1\" = 10");
@@ -120,9 +163,17 @@
             // angle, at 0.1.
             json["dimensions"] = JArray.Parse("[{\"FullName\":\"D1@草图1\",\"SystemValue\":0.01},{\"FullName\":\"D2@草图1\",\"SystemValue\":0.1,\"ParamType\":1}]");
             File.WriteAllText(templatePath, json.ToString());
-            var templateText = File.ReadAllText(templatePath);
             // Closes the template, so DriveModel has to open it from the file just rewritten.
             Sw.Reset();
+            return templatePath;
+        }
+
+        [Fact]
+        public void DriveModel_SavesTheDrivenCopy_AndLeavesTheTemplateAsItWas()
+        {
+            var dir = Sw.NewDir();
+            var templatePath = ScrewTemplate(dir);
+            var templateText = File.ReadAllText(templatePath);
             var savePath = Path.Combine(dir, "M8x20.SLDPRT");
             // OffFeature suppresses the named feature; Dimension values are in display units, so
             // 200 on the length becomes 0.2 and 30 on the angle becomes 30·π/180 = π/6, as
@@ -149,6 +200,45 @@
         }
 
         [Fact]
+        public void DriveModel_TwiceFromOneTemplate_ChangesOnlyWhatEachRequestNames()
+        {
+            var dir = Sw.NewDir();
+            var templatePath = ScrewTemplate(dir);
+            var templateText = File.ReadAllText(templatePath);
+            var firstPath = Path.Combine(dir, "M8x20.SLDPRT");
+            var secondPath = Path.Combine(dir, "M8x30.SLDPRT");
+            // D1 is not named here, so it keeps the template's 0.01.
+            Sw.Send("DriveModel:" + Json(new DriveModelEntity
+            {
+                ModelPath = templatePath, SavePath = firstPath, SkuName = "M8x20",
+                DimensionParams = { new DimensionParamEntity { N = "凸台-拉伸1", T = "OffFeature" }, new DimensionParamEntity { N = "D2@草图1", T = "Dimension", V = "30" } },
+                LectoParams = { new LectoParamEntity { N = "国标号", V = "GB/T 70.1" } }
+            }));
+            Assert.True(Sw.Until(() => File.Exists(firstPath) && File.ReadAllText(firstPath).Contains("GB/T 70.1")));
+            var first = Sw.App.IGetOpenDocumentByName2(firstPath);
+            Assert.True(first.FindFeature("凸台-拉伸1").IsSuppressed());
+            Assert.Equal(0.01, ((Dimension)first.Parameter("D1@草图1")).SystemValue, 9);
+            Assert.Equal(Math.PI / 6, ((Dimension)first.Parameter("D2@草图1")).SystemValue, 9);
+            var firstText = File.ReadAllText(firstPath);
+
+            // The second request names D1 alone; the suppression and the angle of the first must
+            // not carry over.
+            Sw.Send("DriveModel:" + Json(new DriveModelEntity
+            {
+                ModelPath = templatePath, SavePath = secondPath, SkuName = "M8x30",
+                DimensionParams = { new DimensionParamEntity { N = "D1@草图1", T = "Dimension", V = "300" } },
+                LectoParams = { new LectoParamEntity { N = "国标号", V = "GB/T 70.1" } }
+            }));
+            Assert.True(Sw.Until(() => File.Exists(secondPath) && File.ReadAllText(secondPath).Contains("GB/T 70.1")));
+            var second = Sw.App.IGetOpenDocumentByName2(secondPath);
+            Assert.False(second.FindFeature("凸台-拉伸1").IsSuppressed());
+            Assert.Equal(0.3, ((Dimension)second.Parameter("D1@草图1")).SystemValue, 9);
+            Assert.Equal(0.1, ((Dimension)second.Parameter("D2@草图1")).SystemValue, 9);
+            Assert.Equal(firstText, File.ReadAllText(firstPath));
+            Assert.Equal(templateText, File.ReadAllText(templatePath));
+        }
+
+        [Fact]
         public void SetModelSuppressState_SuppressesTheNamedComponents()
         {
             var dir = Sw.NewDir();
@@ -161,6 +251,22 @@
             Assert.False(asm.ComponentList[0].IsSuppressed());
         }
 
+        [Fact]
+        public void SetModelSuppressState_ResolvesOnlyTheNamedComponents()
+        {
+            var dir = Sw.NewDir();
+            var nut = Sw.Part(dir, "螺母").GetPathName();
+            var asm = Sw.Assembly(dir, "支架", a => { for (var i = 0; i < 3; i++) a.AddComponent4(nut, "默认", 0, 0, 0); });
+            Sw.Send("SetModelSuppressState:" + Json(new SuppressModelEntity { ModelPath = asm.GetPathName(), ComponentNames = { "螺母-1", "螺母-3" }, Suppressed = true }));
+            Assert.True(Sw.Until(() => asm.ComponentList[0].IsSuppressed() && asm.ComponentList[2].IsSuppressed()));
+            Assert.False(asm.ComponentList[1].IsSuppressed());
+            // Only 螺母-3 is named for resolving, so 螺母-1 must stay suppressed.
+            Sw.Send("SetModelSuppressState:" + Json(new SuppressModelEntity { ModelPath = asm.GetPathName(), ComponentNames = { "螺母-3" }, Suppressed = false }));
+            Assert.True(Sw.Until(() => !asm.ComponentList[2].IsSuppressed()));
+            Assert.True(asm.ComponentList[0].IsSuppressed());
+            Assert.False(asm.ComponentList[1].IsSuppressed());
+        }
+
         static JObject PropWrite(object request)
         {
             // A false State fails the test, with Data as the message.
@@ -168,6 +274,12 @@
             var reply = Assert.IsType<JObject>(Sw.PropReply.Next());
             Assert.True((bool)reply["State"], reply["Data"].ToString());
             return reply;
+        }
+
+        /// <summary>Reads the model of the selected component and returns the Data of the reply.</summary>
+        static JToken ReadSelected()
+        {
+            return PropWrite(new { MsgType = (int)WPChannelMsgType.ReadProp, IsLoadNow = true, IsAsmsSelect = true })["Data"];
         }
 
         [Fact]
@@ -191,6 +303,25 @@
             Assert.Equal("今日材料", db);
             Assert.Contains(dir, Sw.App.GetUserPreferenceStringValue(28));
             Assert.Contains("传动轴", File.ReadAllText(savePath));
+        }
+
+        [Fact]
+        public void PropWrite_OverwritesTheNamedProps_AndKeepsTheOthers()
+        {
+            var dir = Sw.NewDir();
+            var part = Sw.Part(dir, "垫圈", "名称", "旧垫圈", "代号", "DQ-01");
+            part.Extension.CustomPropertyManager["默认"].Add2("表面处理", 30, "发黑");
+            part.Extension.CustomPropertyManager["默认"].Add2("备注", 30, "库存件");
+            // One property is named at each level, and both exist already with another value.
+            PropWrite(new
+            {
+                MsgType = (int)WPChannelMsgType.WriteProp, MaterialFolder = dir, MaterialDbName = "今日材料", NewName = "", SavePath = Path.Combine(dir, "垫圈-改.SLDPRT"),
+                Prop = new[] { new { Name = "名称", Value = "平垫圈", IsWriteCustom = true }, new { Name = "表面处理", Value = "镀锌", IsWriteCustom = false } }
+            });
+            Assert.Equal("平垫圈", part.Extension.CustomPropertyManager[""].Get("名称"));
+            Assert.Equal("DQ-01", part.Extension.CustomPropertyManager[""].Get("代号"));
+            Assert.Equal("镀锌", part.Extension.CustomPropertyManager["默认"].Get("表面处理"));
+            Assert.Equal("库存件", part.Extension.CustomPropertyManager["默认"].Get("备注"));
         }
 
         [Fact]
@@ -211,7 +342,7 @@
             // part, not the assembly.
             asm.ComponentList[0].Select4(false, null, false);
 
-            var data = PropWrite(new { MsgType = (int)WPChannelMsgType.ReadProp, IsLoadNow = true, IsAsmsSelect = true })["Data"];
+            var data = ReadSelected();
             Assert.True((bool)data["IsAsmsSelect"]);
             Assert.Equal(part.GetPathName(), (string)data["ModelFullPath"]);
             Assert.Equal("45", (string)data["SWMaterial"]);
@@ -220,6 +351,35 @@
             // true.
             Assert.Contains(data["Props"], p => (string)p["Name"] == "重量" && (string)p["Value"] == "2.5" && !(bool)p["IsWriteCustom"]);
             Assert.Contains(data["Props"], p => (string)p["Name"] == "代号" && (string)p["Value"] == "齿轮" && (bool)p["IsWriteCustom"]);
+        }
+
+        [Fact]
+        public void PropWrite_ReadFollowsTheSelection()
+        {
+            var dir = Sw.NewDir();
+            var gear = Sw.Part(dir, "齿轮", "名称", "齿轮").GetPathName();
+            var shaft = Sw.Part(dir, "转轴", "名称", "转轴").GetPathName();
+            var asm = Sw.Assembly(dir, "齿轮箱", a => { a.AddComponent4(gear, "默认", 0, 0, 0); a.AddComponent4(shaft, "默认", 0, 0, 0); });
+            // Going back to the first component shows that no earlier reply is repeated.
+            foreach (var (index, path, name) in new[] { (0, gear, "齿轮"), (1, shaft, "转轴"), (0, gear, "齿轮") })
+            {
+                asm.ComponentList[index].Select4(false, null, false);
+                var data = ReadSelected();
+                Assert.Equal(path, (string)data["ModelFullPath"]);
+                Assert.Contains(data["Props"], p => (string)p["Name"] == "名称" && (string)p["Value"] == name);
+            }
+        }
+
+        [Fact]
+        public void PropWrite_Clear_LeavesTheOtherOpenPartAlone()
+        {
+            var dir = Sw.NewDir();
+            var other = Sw.Part(dir, "轮毂", "名称", "轮毂");
+            // The part created last is the active one, and only that one is cleared.
+            var active = Sw.Part(dir, "键", "名称", "平键");
+            PropWrite(new { MsgType = (int)WPChannelMsgType.ClearProp });
+            Assert.Equal(0, active.Extension.CustomPropertyManager[""].Count);
+            Assert.Equal("轮毂", other.Extension.CustomPropertyManager[""].Get("名称"));
         }
 
         [Fact]
